When preparing an OVF memory setting, Initialize-ContentTypeOvfMemory takes Limit and Reservation only as absolute numbers. Anyone who sizes templates by policy, such as "reserve half of the memory", has to work the figure out by hand and redo it whenever Size changes; a forgotten update leaves a stale value behind.

Let users give either value as a whole percentage of Size, through PercentLimit (1 to 100) and PercentReservation (0 to 100), with fractions dropped. Giving both forms of the same value should stop the command with a clear error. Existing calls, including ones with shortened parameter names such as -Lim or -Res, must keep working.

Limit and Reservation are plain long parameters today. Their setters store the number and raise a flag, and ProcessRecord copies the number to the result object when the flag is set. Nothing relates either of them to Size, although Size is mandatory and therefore always known. A caller who thinks in proportions has to do the sum outside the command and keep it in step with Size by hand.

That matters because the two numbers go stale silently. Take a call with Size 4096 and Reservation 2048, meant as half. If the next template uses Size 8192 and the caller forgets the other argument, the present lines copy 2048 as given, and the reservation is now a quarter. The intent was never expressed, so the command has nothing to notice.

I want two optional parameters, PercentLimit and PercentReservation, following the same setter-and-flag pattern as the rest. In ProcessRecord each one becomes a second branch behind the existing check: if the absolute value is bound it is copied exactly as now, otherwise, if the percentage is bound, the value is worked out from Size. If neither is bound the property is left alone, as it is today. With Size 4096, PercentReservation 50 gives 2048, and with Size 8192 the same argument gives 4096. Under the present lines that argument fails at binding, because no such parameter exists.

The names deserve some thought. LimitPercent and ReservationPercent would read more naturally, but PowerShell accepts any unambiguous prefix of a parameter name. Today -Lim and -Res resolve to Limit and Reservation; a second parameter starting with the same letters would make those shortened forms ambiguous and break scripts that use them. Putting Percent in front avoids that. The remaining overlap is with the common parameter PipelineVariable when it is shortened to a bare -P, which I consider negligible, as its usual short form is the alias -PV.

Giving both forms of one value has no sensible answer, so it should be refused rather than settled by a hidden precedence. Parameter sets are the usual tool, but there are two independent pairs here, which would need four sets, with each of the four paired parameters declared in two of them. A check in BeginProcessing on the flags is much shorter. None of the parameters declared in these lines takes pipeline input, so the flags are settled by then. The error is terminating, names both parameters and arrives before any object is built. Mixing forms across the pairs, such as an absolute Limit with PercentReservation, stays allowed.

The arithmetic needs care in two ways. Multiplying a long by a percentage can overflow when Size is very large, so I do the sum in decimal, which holds a hundred times the largest long comfortably; since the percentage never exceeds 100, the result always fits back into a long. Converting back drops the fraction: Size 1001 with PercentReservation 25 is 250.25 and becomes 250. Both values go through the same helper, so a reservation percentage no higher than the limit percentage can never end up above the limit through rounding.

The ranges differ on purpose. Zero is a meaningful reservation, and it writes an explicit 0 rather than leaving the property unset, which is what the flag is for. A limit of zero percent would allow no memory at all, so PercentLimit starts at 1. A Size below 100 with a very small PercentLimit can still truncate to 0; I accept that, because rounding up only there would make the two parameters behave differently. I also do not compare the reservation with the limit. The present assignments make no such comparison for absolute numbers, and adding one for percentages alone would be a surprising half-rule. All of this assumes that Size, Limit and Reservation are expressed in the same unit, which is probably so for one memory object but should be checked against the binding type.

The header comment says ProcessRecord copies only the bound values and then runs Validate. With a computed value that is no longer the whole story, so it needs a sentence about percentages and about refusing both forms. The computed numbers are set on the object in the same place as the absolute ones, so by that description they go through the same validation as before.

Tests should pin the 4096 and 50 case giving 2048, the 1001 and 25 case giving 250, and PercentReservation 0 giving an explicit 0. Size at the largest long with 100 percent should return that same number. Limit together with PercentLimit, and Reservation together with PercentReservation, should each fail and write nothing, while a mixed call should succeed. Two more should guard existing use: a call with only absolute values gives the same object as before, and -Lim and -Res still bind to Limit and Reservation.

@@ -3,6 +3,9 @@
  * pipeline. Each parameter setter records that its value was bound. ProcessRecord copies only
  * those bound values onto a new object, then runs Validate on it. It either writes the object out
  * or reports every validation message and stops.
+ *
+ * Limit and Reservation can also be given as a percentage of Size. ProcessRecord then works out
+ * the value from Size. BeginProcessing refuses a call that gives both forms of the same value.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,14 @@
         private long _Limit;
         private bool _LimitSpecified;
 
+        // Limit as a percentage of Size. The name does not start with "Limit", so that shortened
+        // forms such as -Lim still resolve to Limit.
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 100)]
+        public int PercentLimit { get { return _PercentLimit; } set {_PercentLimit = value; _PercentLimitSpecified = true;} }
+        private int _PercentLimit;
+        private bool _PercentLimitSpecified;
+
         [Parameter(Mandatory = false)]
         public long Shares { get { return _Shares; } set {_Shares = value; _SharesSpecified = true;} }
         private long _Shares;
@@ -31,12 +42,47 @@
         private long _Reservation;
         private bool _ReservationSpecified;
 
+        // Reservation as a percentage of Size. Named like PercentLimit for the same reason.
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 100)]
+        public int PercentReservation { get { return _PercentReservation; } set {_PercentReservation = value; _PercentReservationSpecified = true;} }
+        private int _PercentReservation;
+        private bool _PercentReservationSpecified;
+
         // Mandatory, so in a normal call PowerShell binds Size before ProcessRecord runs, and
         // _SizeSpecified is already true by then.
         [Parameter(Mandatory = true)]
         public long Size { get { return _Size; } set {_Size = value; _SizeSpecified = true;} }
         private long _Size;
         private bool _SizeSpecified;
+
+        protected override void BeginProcessing()
+        {
+            if (_LimitSpecified && _PercentLimitSpecified)
+            {
+                ThrowConflict(nameof(Limit), nameof(PercentLimit));
+            }
+
+            if (_ReservationSpecified && _PercentReservationSpecified)
+            {
+                ThrowConflict(nameof(Reservation), nameof(PercentReservation));
+            }
+        }
+
+        private void ThrowConflict(string absoluteName, string percentName)
+        {
+            ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException($"Specify either {absoluteName} or {percentName}, not both."),
+                "ConflictingMemoryParameters",
+                ErrorCategory.InvalidArgument,
+                null));
+        }
+
+        // Calculates in decimal, so that a large size cannot overflow. Any fraction is dropped.
+        private static long PercentOf(long size, int percent)
+        {
+            return (long)((decimal)size * percent / 100);
+        }
 
         protected override void ProcessRecord()
         {
@@ -47,6 +93,10 @@
             {
                 result.Limit = Limit;
             }
+            else if (_PercentLimitSpecified)
+            {
+                result.Limit = PercentOf(Size, PercentLimit);
+            }
 
             if (_SharesSpecified)
             {
@@ -56,6 +106,10 @@
             if (_ReservationSpecified)
             {
                 result.Reservation = Reservation;
+            }
+            else if (_PercentReservationSpecified)
+            {
+                result.Reservation = PercentOf(Size, PercentReservation);
             }
 
             if (_SizeSpecified)
